The sort dialog loses track of what the user picked. Confirming right after tapping an entry goes by whatever the list last snapped to, and confirming while nothing is snapped fails. Tapping a second entry during the first scroll brings snapping back too early. A current setting that is missing from the list scrolls to a position past the end.

The dialog should always know its selection: a tapped entry counts at once, snapping waits for the latest scroll, an unknown current setting starts at the first entry, and confirming an empty list does nothing.

The confirm handler reads SnappedItem from the scroll list at the moment of the tap and passes its Index on as a string. The dialog has no selection of its own; it borrows whatever the list widget reports at that instant. That works when the list is at rest on an entry, but several ordinary situations fall outside it, and they share this one cause.

The first is a tap on an entry followed quickly by confirm. OnListButton turns snapping off, starts a scroll of 0.4 seconds and leaves a coroutine to turn snapping on again. During that time the list probably still reports the entry it snapped to before, or none at all. Say entry 0 is snapped and the user taps entry 3, then confirms 0.2 seconds later. The present handler passes "0" if the list still holds the old entry, and fails on snappedItem.Index if it holds null. What the user asked for is "3".

The null case deserves its own mention. LateUpdate already fetches SnappedItem and compares it with null, so the file itself treats a missing snapped item as possible. Yet LateUpdate does nothing with the answer in either case, and the confirm handler uses the same property without any check. A confirm at the wrong moment therefore ends in a null reference rather than a sort order.

The second situation is two taps in a row. Each tap starts its own LateSnapEnable, and nothing cancels the earlier one. With taps at 0 and 0.3 seconds, the first coroutine turns snapping on at about 0.4, while the second scroll runs until about 0.7. For the last 0.3 seconds snapping is active during a scroll, which is exactly what the comment in OnListButton says must not happen.

The third is the opening position. The loop in SetDialogData counts up until Type and Descending both match, and its comment admits that the index equals the count when nothing matches. With four entries and an unknown current setting, the dialog asks for item 4 when the positions run from 0 to 3. The loop also depends on sortList yielding the same order twice, since a second pass over it builds the items.

I want the dialog to hold the selected index itself. SetDialogData sets it from the current setting, a tap sets it immediately, and a snapped item updates it whenever no tapped scroll is under way. Confirm then passes that index. In the first example it passes "3" at 0.2 seconds whatever the list reports, because the snapped item is ignored until the scroll time is over. With the list at rest, confirm still looks at the snapped item first, so an entry with index 2 still gives "2".

Simply checking for null in the confirm handler would be smaller, but it would only turn a failure into a dead button, and it would leave the stale entry from the first example in place. Disabling the confirm button during the scroll would avoid a wrong value too, yet it makes the user wait for an animation after they have already chosen. Keeping the selection answers both with one piece of state.

For the snapping delay I prefer a deadline checked in LateUpdate over a coroutine that has to be stopped. A tap stores Time.time plus scrollTime, and another tap overwrites it, so only the latest scroll counts: taps at 0 and 0.3 bring snapping back at about 0.7. LateUpdate already runs each frame and has no useful work, so it is a natural home. Time.time follows the same scaled clock as WaitForSeconds, so pausing through the time scale affects both alike. The scroll call should also use scrollTime instead of its own 0.4f, so that the scroll and the deadline cannot drift apart.

To turn a tapped container into an index I keep the containers in a list, filled in the same order as they are added to the scroll list and cleared along with it. Its positions should therefore agree with the Index that a snapped item carries. Copying sortList into a list first means the starting index and the items come from a single enumeration. A setting that matches nothing starts at index 0, which is a real entry whenever there is one.

Some edges need care. If SetDialogData is called again during a tapped scroll, the scrolling state has to be reset, or the old deadline would keep the snapped item ignored in the new list. With no entries at all, index 0 means nothing, so confirm must return without calling back. If the snapped item becomes null while the user drags, the last known index stays in force, which is better than failing.

One thing still has to be checked in the running dialog: how soon the list reports the tapped entry once snapping is on again. I leave the remainder of that frame alone before trusting SnappedItem, but from then on the widget decides, just as it does today. The public signature stays as it is, so the medal shop, picture box and present box code that uses this dialog needs no change, and a callback still receives an index as a string.

A test should pin down the cases that differ: tap then confirm before the scroll ends, two taps less than a scroll time apart, confirm with no snapped item, an unknown current setting, and an empty list. It should also hold on to the plain path, where the dialog opens on a matching setting and confirm returns that entry's index. The class comment and the summary on the confirm handler both speak of the snapped item and should speak of the selected one, and System.Collections is no longer needed once the coroutine is gone.

@@ -1,12 +1,11 @@
 /*
- * Shows sort orders in a snapping scroll list, and its confirm button passes the snapped item's
+ * Shows sort orders in a snapping scroll list, and its confirm button passes the selected item's
  * index to the callback as a string. SetDialogData fills the list, scrolls to the current setting
- * and wires the close button to closeFunc. Tapping an item scrolls to it and turns snapping back
- * on after scrollTime.
+ * and wires the close button to closeFunc. Tapping an item selects it at once, scrolls to it and
+ * turns snapping back on after scrollTime.
  */
 using Solleren.TSS.Constant;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,26 +21,28 @@
     [SerializeField]
 	private UIButton sortButton;
 
+    // Containers in list order, so that a tapped one can be turned into its index.
+    private readonly List<UIListItemContainer> listItems = new List<UIListItemContainer>();
+    // Index that the confirm button passes on.
+    private int selectedIndex;
+    // True from a tap on an item until snapResumeTime; snapping is off meanwhile.
+    private bool isScrollingToTap;
+    private float snapResumeTime;
+
     public void SetDialogData(string confirmationText, IEnumerable<OrderSetting> sortList, OrderSetting current, CommonDialogWindow.ButtonStruct asc, Action closeFunc)
     {
         UIBistateInteractivePanel component = base.GetComponent<UIBistateInteractivePanel>();
         Utility.SetActiveRecursively(component.gameObject, true);
-        // Finds the index of the entry matching current by both Type and Descending; if none
-        // matches, the index ends equal to the count. sortList is enumerated twice, so it must
-        // yield the same order both times.
-        int currentIndex = 0;
-        foreach (OrderSetting setting in sortList)
-        {
-            if (setting.Type == current.Type && setting.Descending == current.Descending)
-            {
-                break;
-            }
-            currentIndex++;
-        }
+        // Starts at the entry matching current by both Type and Descending, or at the first entry
+        // if none matches.
+        List<OrderSetting> settings = new List<OrderSetting>(sortList);
+        selectedIndex = Math.Max(0, settings.FindIndex(entry => entry.Type == current.Type && entry.Descending == current.Descending));
+        isScrollingToTap = false;
         background.Title = confirmationText;
         // The list is cleared before adding, so repeated calls do not stack items.
         SortScrollList.ClearList(true);
-        foreach (OrderSetting setting in sortList)
+        listItems.Clear();
+        foreach (OrderSetting setting in settings)
         {
             GameObject gameObject = UnityEngine.Object.Instantiate(this.listItemPrefab) as GameObject;
             UIListItemContainer container = gameObject.GetComponent<UIListItemContainer>();
@@ -50,9 +51,10 @@
             componentInChildren.Text = setting.Name;
             container.data = setting;
             SortScrollList.AddItem(container);
+            listItems.Add(container);
         }
-        // A scroll time of 0 jumps straight to the current entry before snapping is enabled.
-        SortScrollList.ScrollToItem(currentIndex, 0f);
+        // A scroll time of 0 jumps straight to the starting entry before snapping is enabled.
+        SortScrollList.ScrollToItem(selectedIndex, 0f);
         SortScrollList.snap = true;
         sortButton.SetInputDelegate(new EZInputDelegate(OnInput));
         sortButton.Text = asc.Text;
@@ -69,10 +71,28 @@
 
     private void LateUpdate()
     {
-        IUIListObject snappedItem = this.SortScrollList.SnappedItem;
-        if (snappedItem == null)
+        if (this.isScrollingToTap && Time.time >= this.snapResumeTime)
+        {
+            // The snapped item is not read before the next frame, so the list can snap first.
+            this.SortScrollList.snap = true;
+            this.isScrollingToTap = false;
+            return;
+        }
+        this.RefreshSelectedIndex();
+    }
+
+    // Follows the snapped item, except while a tapped item is still being scrolled to. Without a
+    // snapped item the last selection stays.
+    private void RefreshSelectedIndex()
+    {
+        if (this.isScrollingToTap)
         {
             return;
+        }
+        IUIListObject snappedItem = this.SortScrollList.SnappedItem;
+        if (snappedItem != null)
+        {
+            this.selectedIndex = snappedItem.Index;
         }
     }
 
@@ -84,21 +104,18 @@
         }
         // The tapped button is a child of the list item container, hence the parent lookup.
         UIListItemContainer component = ptr.targetObj.transform.parent.GetComponent<UIListItemContainer>();
-        // Snapping is off during the 0.4 second scroll so it does not fight the tapped item; it is
-        // turned back on once the scroll time has passed.
+        this.selectedIndex = this.listItems.IndexOf(component);
+        // Snapping is off during the scroll so it does not fight the tapped item; LateUpdate turns
+        // it back on once the scroll time has passed. A further tap restarts that wait.
         this.SortScrollList.snap = false;
-        this.SortScrollList.ScrollToItem(component, 0.4f);
-        base.StartCoroutine(this.LateSnapEnable());
-    }
-
-    private IEnumerator LateSnapEnable()
-    {
-        yield return new WaitForSeconds(scrollTime);
-        this.SortScrollList.snap = true;
+        this.SortScrollList.ScrollToItem(component, scrollTime);
+        this.snapResumeTime = Time.time + scrollTime;
+        this.isScrollingToTap = true;
     }
 
     /// <summary>
-    /// Passes the snapped item's Index as a string to Func, e.g. index 2 becomes "2".
+    /// Passes the selected item's index as a string to Func, e.g. index 2 becomes "2". Does
+    /// nothing while the list is empty.
     /// </summary>
     private void OnInput(ref POINTER_INFO ptr)
     {
@@ -107,7 +124,11 @@
             return;
         }
         CommonDialogWindow.ButtonStruct buttonStruct = (CommonDialogWindow.ButtonStruct)ptr.targetObj.gameObject.GetComponent<UIButton>().data;
-        IUIListObject snappedItem = this.SortScrollList.SnappedItem;
-        buttonStruct.Func(snappedItem.Index.ToString());
+        if (this.listItems.Count == 0)
+        {
+            return;
+        }
+        this.RefreshSelectedIndex();
+        buttonStruct.Func(this.selectedIndex.ToString());
     }
 }
